A network holds the list of its elements, but it ignores them when asked about variables. Asking it which variables it uses always gives an empty list, a variable rename passed to it changes nothing, and resetting its created state leaves its elements as they were. Anyone treating a rung as a unit has to walk the elements by hand.

Let a caller choose, per network, that these three operations also cover the contained elements, with each used variable reported once. Networks where nobody asks for this must behave exactly as they do today.

The network carries its elements in List, typed as IspConvertData, which is also the type that gives it ResetClearFlag, VarChange and GetUsageVariables. None of those three looks at that list. GetUsageVariables returns a fresh empty list, VarChange has an empty body, and ResetClearFlag sets only the network's own IsCreate to false. Taken as a statement about the network header alone this is reasonable, since the header has a label and a title but no variables. Taken as a statement about a rung, it is misleading: a rung full of contacts claims to use nothing.

The operations are already there on every element, because the element type declares them. All that is missing is the step from the network to its contents, and the network is the right object to take it, since it owns the list. I do not need to know what kind of element sits in the list; each one answers for itself through the same three methods.

The tempting route is to forward unconditionally. I decide against that, because code that already walks a flat sequence of networks and elements would then probably reach the elements twice, once through the network and once directly. For a rename that could apply the change a second time, and for a usage query it would add names where callers get an empty list now. So the behaviour becomes a per-network choice, a boolean property beside IsShowComment and BookMark. It is false unless someone sets it, and with false all three methods do what they do at present.

One switch for all three seems better than three switches. A caller who renames through the network will want the usage query to cover the same elements, and having one on and the other off would give a network that changes variables it does not admit to using. The reset belongs in the same group: the ladder parser consults IsCreate on individual elements when it decides what is still to be handled, so resetting only the network leaves a rung half reset. The network's own flag is still cleared first, whatever the option says.

Take a network whose list holds two elements, the first reporting Start and Motor, the second Motor and Lamp. At present GetUsageVariables gives an empty list. With the option on it gives Start, Motor, Lamp: the second Motor is skipped because the name is already there, and the order is that of first use. With the option off the result is still an empty list, and still a new one on each call, so a caller that adds to it disturbs nobody. Names are compared exactly, so Motor and motor stay two entries; folding case here would be a rule about variable names that the network has no business making.

For the rename, calling VarChange with Start and Begin on that same network does nothing today. With the option on, both elements receive the same data type, old name and new name. The second element does not use Start, and deciding that is left to the element, as it is when it is called directly. The network does not filter by GetUsageVariables beforehand, because that would make the rename depend on how completely each element reports its usage.

An empty element list needs no special case: the loops run zero times and the usage result is empty. If a network ever sits inside another network's list, the inner one follows its own setting. I rely on every element returning a list, possibly empty, from GetUsageVariables; that probably holds for its siblings but still has to be checked, as does whether anything serializes this class by its public properties.

Tests should pin the default first: with elements present and the option untouched, the usage list is empty, no element sees a rename, and only the network's IsCreate is cleared. Then, with the option on, they should check the Start, Motor, Lamp result including its order, that every element receives the rename arguments unchanged, and that IsCreate is false on the network and on each element after a reset.

@@ -29,6 +29,10 @@
         public bool IsShowComment { get; set; }
 
         public bool BookMark { get; set; }
+
+        // When true, ResetClearFlag, VarChange and GetUsageVariables also cover the elements in
+        // List. When false, which is the default, they concern the network alone.
+        public bool IsApplyToElements { get; set; }
 
         private List<IspConvertData> iList;
         public List<IspConvertData> List
@@ -109,13 +113,48 @@
         public override void ResetClearFlag()
         {
             IsCreate = false;
+
+            if (this.IsApplyToElements)
+            {
+                foreach (IspConvertData element in this.List)
+                {
+                    element.ResetClearFlag();
+                }
+            }
         }
 
-        public override void VarChange(PelreLin.DranoVel.Tag.Type.BaseType dataType, string OldVar, string NewVar) { }
+        public override void VarChange(PelreLin.DranoVel.Tag.Type.BaseType dataType, string OldVar, string NewVar)
+        {
+            // The network has no variables of its own, so only its elements can be affected.
+            if (this.IsApplyToElements)
+            {
+                foreach (IspConvertData element in this.List)
+                {
+                    element.VarChange(dataType, OldVar, NewVar);
+                }
+            }
+        }
 
         public override List<string> GetUsageVariables()
         {
-            return new List<string>();
+            List<string> variables = new List<string>();
+
+            if (this.IsApplyToElements)
+            {
+                // A variable used by several elements is listed once, in order of first use.
+                foreach (IspConvertData element in this.List)
+                {
+                    foreach (string variable in element.GetUsageVariables())
+                    {
+                        if (!variables.Contains(variable))
+                        {
+                            variables.Add(variable);
+                        }
+                    }
+                }
+            }
+
+            return variables;
         }
     }
 }
